Density readings can be subtracted from each other, but they cannot be added, scaled or averaged. To get a single figure from several measurements of the same patch, every caller has to add and divide the nine channels by hand, and it is easy to miss one. The density set should support channel-wise addition, scaling by a number, and taking the mean of any number of readings. Asking for the mean of no readings should fail clearly rather than return a meaningless result. The native layout of the struct must stay exactly as it is.

DENSITYSTRUCT carries nine doubles (v, c, m, y, r, g, b, h1, h2) in sequential layout with Pack = 1. On the managed side it has one arithmetic operator, the binary minus, which builds a new struct whose fields are the differences of the matching fields. It also has exact value equality, a hash code and a ToString. Its summary says it has "field-wise arithmetic" so that "two readings can be differenced and compared", and in practice that is the whole of it. The only arithmetic is subtraction, and it only works on pairs.

The usual thing to do with several density readings of one patch, besides differencing them, is to average them. Today that cannot be expressed with the struct. A caller who wants a mean has to declare locals or a new struct, add each of the nine fields across all readings, count them, and divide each field. Nine fields written out twice gives plenty of room to drop h1 or h2, or to pair the wrong fields, and nothing would catch it at compile time. Subtraction already shows that the struct is meant to own its channel-wise arithmetic, and the gap is simply the other operations an average needs.

I want three things. The first is channel-wise addition as the counterpart of the existing minus. The second is scaling by a double, as multiplication from either side and division by a scalar. The third is a static averaging helper that accepts either a sequence or a plain list of arguments. Each operator body apart from the left-hand scalar multiplication, which forwards to the right-hand one, follows the object-initializer style the minus operator already uses, with one assignment per field in declaration order. That keeps the nine fields easy to check against each other when read side by side.

I considered writing only the averaging helper with the per-field arithmetic inlined, and leaving out the operators. But the helper needs a sum and a division anyway. Exposing them as operators costs a few lines and lets callers write weighted combinations or running totals without a second hand-rolled copy of the nine fields. I also considered an instance method that averages with one other reading. That only covers pairs, and chaining it gives wrong weights: averaging the first two and then averaging the result with the third is not the mean of three. So the helper takes the whole set at once.

For the helper I take IEnumerable<DENSITYSTRUCT> as the general form, which needs System.Collections.Generic imported next to the existing System and System.Runtime.InteropServices usings. I add a params DENSITYSTRUCT[] overload so that the common case of a handful of readings can be written inline. The params version casts its array to the sequence type before forwarding. Without that cast the call would bind back to itself and recurse.

The sequence version starts from a default DENSITYSTRUCT, which is all zeros. It adds each reading with the new plus operator and counts as it goes, then returns the sum divided by the count. I count during the same loop instead of asking the sequence for its length. That means a lazily produced sequence is walked only once, and no dependency on System.Linq is needed.

The edge cases are null and empty input. A null sequence gets an ArgumentNullException naming "readings". An empty one gets an ArgumentException with a message saying at least one reading is needed. Without that check the result would be 0 divided by 0 in every channel, which under double rules is NaN, and a caller could carry nine silent NaNs forward without noticing. Overload resolution also sends a literal null to the params overload, because the array type is more specific than the interface. The cast in that overload passes the null through, so the sequence version reports it the same way.

The division operator does not guard against zero. It is a plain scalar operator on doubles, and it should behave like the doubles it wraps. A zero divisor gives positive or negative infinity for non-zero channels and NaN for zero channels. I say this in its summary so nobody expects an exception. The averaging helper never reaches that case, because it has already rejected an empty input, so the count it divides by is at least one.

A NaN or infinite channel in any input reading carries straight into the sum and so into the average. I leave that alone, because the struct does not validate its fields anywhere else either. Likewise, a reading with a large value in one channel makes that channel's mean large, and nothing is clamped.

Here is an example. Take reading A with v = 1.0 and c = 0.5, and reading B with v = 1.2 and c = 0.7, all other channels zero. Today the only thing the struct can do with them is A - B, which gives v ≈ -0.2 and c ≈ -0.2. The mean has to be computed outside. With the new code, the average of A and B sums to v = 2.2 and c = 1.2 and then divides by 2, giving v = 1.1 and c = 0.6, up to the usual binary rounding. The other seven channels stay at 0. Scaling A by 2 gives v = 2.0 and c = 1.0, whether the factor is written on the left or the right.

Because the averaged values go through floating-point addition and division, they may differ from a hand-typed literal in the last bit. The existing Equals comment already warns that values differing only by rounding count as different, and that statement stays accurate. Tests therefore compare each channel within a small tolerance rather than with ==.

Nothing here touches the instance fields or their order. Static operators and static methods add no instance data, so the 72-byte packed layout that native code sees is unchanged. The binary-serialized form of the [Serializable] struct only records instance fields, so it is unaffected as well. Existing callers that use the minus operator, equality or the constructors get exactly what they got before. The other coordinate structs and MAXDENINFO are left alone, since averaging LCH hues in particular would need angle-aware logic that does not belong in a plain container.

Two comments need to change to stay true. The file header currently says the density set adds "field-wise subtraction and value equality", so it should list addition, scaling and averaging as well. The struct summary speaks of two readings being differenced and compared, and it should say readings can be averaged, differenced and compared.

Tests should pin down several points. Adding then subtracting the same reading gives the original within tolerance. Multiplication is symmetric in its operands. Division by 2 halves every one of the nine channels, which catches a missed or mismatched field. The average of a single reading equals that reading. The average of two readings matches the worked example above. An empty array and an empty list both throw ArgumentException, and a null argument throws ArgumentNullException. A test built from a lazily yielded sequence confirms it is enumerated once and averaged correctly. Finally, Marshal.SizeOf of the struct should still be 72.

@@ -3,10 +3,11 @@
  * unmanaged code: coordinate triples for LCH, LAB, LUV, XYZ and Yxy, a maximum-density record and
  * a nine-channel density set. Each uses sequential layout with Pack = 1, so fields sit in
  * declaration order with no padding, and the managed field order and types must match the native
- * side exactly. The density set also adds field-wise subtraction and value equality so results can
- * be differenced and compared in managed code.
+ * side exactly. The density set also adds field-wise addition, subtraction, scaling and averaging,
+ * plus value equality, so readings can be combined, differenced and compared in managed code.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace ColorLibWrapper
@@ -159,8 +160,8 @@
         };
 
         /// <summary>
-        /// Holds nine density channels, with field-wise arithmetic and value equality so that two
-        /// readings can be differenced and compared.
+        /// Holds nine density channels, with field-wise arithmetic and value equality so that
+        /// readings can be averaged, differenced and compared.
         /// </summary>
         [Serializable]
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Pack = 1)]
@@ -198,6 +199,26 @@
                 this.h2 = h2;
             }
 
+            /// <summary>
+            /// Adds two readings channel by channel; the counterpart of the subtraction below, so a
+            /// running total of several readings can be built up.
+            /// </summary>
+            public static DENSITYSTRUCT operator +(DENSITYSTRUCT lhs, DENSITYSTRUCT rhs)
+            {
+                return new DENSITYSTRUCT()
+                {
+                    v = lhs.v + rhs.v,
+                    c = lhs.c + rhs.c,
+                    m = lhs.m + rhs.m,
+                    y = lhs.y + rhs.y,
+                    r = lhs.r + rhs.r,
+                    g = lhs.g + rhs.g,
+                    b = lhs.b + rhs.b,
+                    h1 = lhs.h1 + rhs.h1,
+                    h2 = lhs.h2 + rhs.h2
+                };
+            }
+
             public static DENSITYSTRUCT operator -(DENSITYSTRUCT lhs, DENSITYSTRUCT rhs)
             {
                 // Each field is the difference of the matching fields, so subtracting a reading
@@ -215,6 +236,50 @@
                     h2 = lhs.h2 - rhs.h2
                 };
             }
+
+            /// <summary>
+            /// Multiplies every channel by the same factor.
+            /// </summary>
+            public static DENSITYSTRUCT operator *(DENSITYSTRUCT lhs, double factor)
+            {
+                return new DENSITYSTRUCT()
+                {
+                    v = lhs.v * factor,
+                    c = lhs.c * factor,
+                    m = lhs.m * factor,
+                    y = lhs.y * factor,
+                    r = lhs.r * factor,
+                    g = lhs.g * factor,
+                    b = lhs.b * factor,
+                    h1 = lhs.h1 * factor,
+                    h2 = lhs.h2 * factor
+                };
+            }
+
+            public static DENSITYSTRUCT operator *(double factor, DENSITYSTRUCT rhs)
+            {
+                return rhs * factor;
+            }
+
+            /// <summary>
+            /// Divides every channel by the same divisor. Division follows double rules, so a zero
+            /// divisor gives infinities or NaN rather than throwing.
+            /// </summary>
+            public static DENSITYSTRUCT operator /(DENSITYSTRUCT lhs, double divisor)
+            {
+                return new DENSITYSTRUCT()
+                {
+                    v = lhs.v / divisor,
+                    c = lhs.c / divisor,
+                    m = lhs.m / divisor,
+                    y = lhs.y / divisor,
+                    r = lhs.r / divisor,
+                    g = lhs.g / divisor,
+                    b = lhs.b / divisor,
+                    h1 = lhs.h1 / divisor,
+                    h2 = lhs.h2 / divisor
+                };
+            }
             public override bool Equals(object obj)
             {
                 // Anything that is not a boxed DENSITYSTRUCT, including null, is simply reported
@@ -232,6 +297,37 @@
             public override string ToString()
             {
                 return string.Format("v: {0} c: {1} m: {2} y: {3} r: {4} g: {5} b: {6} h1: {7} h2: {8}", v, c, m, y, r, g, b, h1, h2);
+            }
+
+            /// <summary>
+            /// Returns the channel-wise mean of the given readings. The sequence is enumerated once;
+            /// it must not be null and must hold at least one reading.
+            /// </summary>
+            public static DENSITYSTRUCT Average(IEnumerable<DENSITYSTRUCT> readings)
+            {
+                if (readings == null)
+                {
+                    throw new ArgumentNullException("readings");
+                }
+                DENSITYSTRUCT sum = new DENSITYSTRUCT();
+                int count = 0;
+                foreach (DENSITYSTRUCT reading in readings)
+                {
+                    sum = sum + reading;
+                    count++;
+                }
+                // Without this check an empty input would give 0 / 0, i.e. NaN in every channel.
+                if (count == 0)
+                {
+                    throw new ArgumentException("At least one reading is required to compute an average.", "readings");
+                }
+                return sum / count;
+            }
+
+            public static DENSITYSTRUCT Average(params DENSITYSTRUCT[] readings)
+            {
+                // The cast selects the sequence overload instead of calling this one again.
+                return Average((IEnumerable<DENSITYSTRUCT>)readings);
             }
 
             public bool Equals(DENSITYSTRUCT other)
